Typing in the general texts of a feature value goes straight into the model, so a slip of the keyboard overwrites the value or its description at once. The editor offers no way back to the text that was there before. Pressing Escape in either text box should bring back the text that was shown when the value was opened or the language was switched, in the box and in the model. The other box keeps what was typed. If the focused box is unchanged, Escape must keep doing whatever it does in the surrounding form today.

Both TextChanged handlers write the box content into `_viewModel.Model` on every keystroke, unless `_bLaedt` is set or there is no model. Nothing keeps the text that stood there before. Once somebody types over a description, the model holds the new text and the old one is gone from this editor. The native undo of a text box helps only a little, because it takes back the last editing step and not the whole change.

What is missing is a remembered starting text per box and a key that returns to it. `Anzeigen` is the natural place to remember it, because that is where model texts enter the boxes: when the view model changes and when callers have switched the language. Remembering the text when a box gets the focus would be the other option. However, if the language changes while the focus stays put, Escape would then write the text of one language into the other.

`Anzeigen` also runs on each property change of the view model. I don't know whether writing `Model.Wert` leads to such a notification, but it may. If it does, refreshing the remembered text on every call would move the starting point along with each keystroke, and Escape would never find a difference. I therefore need to tell a redraw caused by typing from a real one. A second flag, `_bSchreibt`, is true while a handler writes to the model, and `Anzeigen` leaves the remembered texts alone while it is set. Comparing the old and the new box content instead would fail when two languages happen to hold the same text.

For the key I override `ProcessCmdKey` on the group box. A key pressed in a child text box is offered to its parents there before it is treated as a dialog key, so one override serves both boxes and comes ahead of a cancel button on the form. A KeyDown handler on each box would be duplicated code and could come too late, because a form with a cancel button takes Escape first. The override consumes the key only if the focused box really differs from its remembered text. Otherwise it calls the base method, and Escape goes on as before.

Take a value whose `Wert` is "Rot" and a user who turns it into "Rosa". With the present lines `Model.Wert` is "Rosa", and Escape does nothing in this editor, so "Rosa" stays. With the new lines the remembered text is still "Rot", even if every keystroke triggers `Anzeigen`. Escape sets the box to "Rot", the normal TextChanged handler writes "Rot" into the model, and the caret goes to the end. A second Escape finds box and remembered text equal and is passed on.

Now suppose the user leaves "Rosa" in place and the language is switched, so that `Anzeigen` shows "Red". No handler is writing at that moment, so "Red" becomes the remembered text. Escape then does not touch the box, and "Rot" cannot end up in the other language. If the user goes back to the first language, "Rosa" is the starting text there, since it is what the model holds when it is shown again.

Restoring goes through the same handlers as typing, so the model needs no second write path. One consequence is that a model text of null is shown as an empty string, and Escape brings back the empty string, not null. Deleting the text by hand already has that result today. Without a model the group is disabled, so neither box has the focus and Escape is not consumed.

The form that hosts this editor calls `Anzeigen` itself, and that keeps working with the same signature. Any such call outside typing makes the current model texts the new starting point. That is right for a language switch, but it still has to be checked that the form does not also call it for unrelated reasons while the user is typing. The visible difference for a dialog that closes on Escape is that the first press after a change now restores the text and only the next one closes the dialog.

A test should pin down four things: Escape after several keystrokes restores box and model, also with a view model that raises PropertyChanged on each write; the other box keeps its typed text; after a switch of language Escape restores only text of the new language; and an unchanged box leaves the key unhandled. The boxes need the focus for this, so the test has to show a real form.

@@ -3,7 +3,8 @@
  * WerteAllgemeinEditorViewModel. Typing writes straight into the Model. The other direction runs
  * through Anzeigen, which the view calls on each view model property change and which callers call
  * after they switch the model's language. While Anzeigen fills the boxes, a flag stops their
- * TextChanged handlers from writing the shown texts back.
+ * TextChanged handlers from writing the shown texts back. Escape puts the focused box, and through
+ * its handler the Model, back to the text from before the typing.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -23,6 +24,13 @@
         /// True only inside Anzeigen, while the boxes are filled from the model.
         /// </summary>
         private bool _bLaedt;
+        /// <summary>
+        /// True only while a TextChanged handler writes a text into the model.
+        /// </summary>
+        private bool _bSchreibt;
+        // The texts that Escape goes back to, as Anzeigen last showed them outside of typing.
+        private string _strGezeigterWert = "";
+        private string _strGezeigteBeschreibung = "";
 
         public WerteAllgemeinEditorViewWithViewModel()
         {
@@ -33,14 +41,22 @@
             {
                 // Without a model, or while Anzeigen is filling the box, typing changes nothing.
                 if (!_bLaedt && _viewModel?.Model != null)
+                {
+                    _bSchreibt = true;
                     _viewModel.Model.Wert = _tbWert.Text;
+                    _bSchreibt = false;
+                }
             };
             var lblBeschreibung = new Label { Text = MerkmaleEinstellungenResources.MerkmalwertdefinierenGroupBox_AllgemeinGroupBox_LabelBeschreibung_Text, Dock = DockStyle.Top, AutoSize = true };
             _tbBeschreibung = new TextBox { Name = "tbBeschreibung", Dock = DockStyle.Fill, Multiline = true };
             _tbBeschreibung.TextChanged += (sender, e) =>
             {
                 if (!_bLaedt && _viewModel?.Model != null)
+                {
+                    _bSchreibt = true;
                     _viewModel.Model.Beschreibung = _tbBeschreibung.Text;
+                    _bSchreibt = false;
+                }
             };
             // Docking places the last added control first, so the value label ends up at the top,
             // then the value box and the description label, and the description fills the rest.
@@ -80,6 +96,34 @@
             // Without a model the whole group is locked, so nothing can be typed into empty boxes.
             Enabled = _viewModel?.Model != null;
             _bLaedt = false;
+            // A redraw caused by typing must not move the texts that Escape goes back to.
+            if (!_bSchreibt)
+            {
+                _strGezeigterWert = _tbWert.Text;
+                _strGezeigteBeschreibung = _tbBeschreibung.Text;
+            }
+        }
+
+        /// <summary>
+        /// Escape takes back what was typed into the focused box; if nothing was, the key goes on to the form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape
+                && (Zuruecksetzen(_tbWert, _strGezeigterWert) || Zuruecksetzen(_tbBeschreibung, _strGezeigteBeschreibung)))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>Returns false if the box is not focused or already holds the text.</summary>
+        private static bool Zuruecksetzen(TextBox textBox, string strGezeigt)
+        {
+            if (!textBox.Focused || textBox.Text == strGezeigt)
+                return false;
+            // The TextChanged handler of the box writes the text into the model.
+            textBox.Text = strGezeigt;
+            textBox.SelectionStart = textBox.TextLength;
+            return true;
         }
     }
 }
